An index hint entry holds its referenced columns twice: as a list, and as the comma-joined text shown to the user. The two agree only right after the entry is read from XML. If code later adds, removes or replaces a column in the list, or assigns another list, the text keeps its old value and nothing bound to it is told.

The text should follow the list through all such changes, with the usual change notification. Text set without a list must survive, including in a clone. A clone should have its own columns, so editing one entry never alters the other.

An entry keeps its columns in two forms, the bound list behind ReferecedColumnsList and the joined string behind ReferencedColumns. The only place that derives the second from the first is the ReferencedColumn branch of the XML reader, which appends one name and then builds the whole string again. The list setter is a bare field assignment, and its own comment says that it neither raises PropertyChanged nor rebuilds the string. So the two forms agree after loading and can drift apart with the first later edit.

That drift matters because both forms are in use. The grid in ucHintsIndex binds a column to C_ReferencedColumns, while ucForceSeekIndex prefers the list when it has entries and splits the string otherwise. After an edit to the list, one control would offer the new columns while the other still displayed the old ones.

Take an entry loaded with columns a and b, so the string is "a,b". Calling Add("c") on its list today leaves the string at "a,b" and raises nothing on the entry. With the new behaviour the list's own ListChanged event triggers a rebuild, the string becomes "a,b,c", and PropertyChanged fires for ReferencedColumns. Removing a afterwards gives "b,c".

I could add dedicated methods for adding and removing a column, but the list is already public, and anyone touching it directly would bypass them. Computing the string in the getter would return correct text, yet it would never notify, and a bound grid would stay stale until something else made it repaint. BindingList already announces insertions, deletions, replacements and resets, so listening to it covers every route with one handler. The handler ignores the kind of change and always rebuilds from the full list, which also suits a caller that suspends events for a bulk load and then calls ResetBindings.

Following a list means subscribing to it and, just as importantly, unsubscribing when it is swapped. I want both in one small helper, AttachColumnsList, so that no assignment can forget half of the job. The default constructor uses it for the initial empty list, and since the XML constructor chains to the default one, the subscription exists before any column is read. The joining loop can then leave the reader: each Add causes the same rebuild at the same moment, giving "a" after the first column and "a,b" after the second, as now.

Assigning a different list attaches it and rebuilds at once. If the string is "a,b" and a list holding x and y is assigned, today the string remains "a,b"; afterwards it is "x,y", and a later change to the discarded list no longer reaches the entry. Assigning an empty list yields an empty string, because an empty list is a statement that there are no columns. Assigning the list that is already attached does nothing, since there is nothing new to follow.

Null needs a separate decision. The setter accepts it today, and ucForceSeekIndex checks for it before falling back to the string. Blanking the string on null would take away precisely what that fallback reads. I therefore treat null as having no list to follow: the old list is detached and the string stays as it was.

The same fallback tells me that entries with text and no list entries are probably normal, for instance when the text comes from somewhere other than this XML. The ReferencedColumns setter has to remain usable, and setting it should not write into the list, because splitting on commas would be a guess about names that may themselves contain one. A value set that way stands until the list next changes or is replaced, at which point the list wins. I want that rule stated on the property, since it is the one surprise left.

Clone is where a simple subscription would go wrong. It currently hands the same BindingList instance to the copy. If the copy followed that shared list, the source's list would hold a reference to every clone ever made from it, along with whatever is bound to those clones, for as long as the source lives. If the copy did not follow it, an edit would change the copy's columns while its text stood still. Neither is acceptable.

Giving the copy its own list settles both problems, and it is the more natural meaning of a clone. The visible difference is that adding c through a clone of an a, b entry today makes c appear in the source's list too; afterwards the source keeps a and b. I should still check that no caller relies on the shared list, though I think that unlikely. One trap is that the BindingList constructor taking an existing list wraps it instead of copying it, so the names have to be added one by one to a fresh list.

The order inside Clone also matters. The string is copied as a field, and the new list is filled before it is attached, so no rebuild runs. An entry with the text "a,b" and an empty list therefore clones to the same pair instead of losing its text, and a null list clones to null. No PropertyChanged fires during the copy, which is what the comment there already promises.

Tests should pin down adding, removing and replacing by index, each with the expected string and a notification for ReferencedColumns. They should also swap the list and then change the old one, expecting no effect, and assign null, expecting the text to survive. For Clone, I would assert that edits on either side leave the other alone, that the clone's own text follows its own list, and that a text-only entry keeps its text. Loading XML with two columns should still give "a,b". The header comment has to say that the string follows the list, because it currently credits the XML reader with rebuilding it.

@@ -2,8 +2,8 @@
  * Holds one index hint entry (an index name, a selected flag and the columns it references) and
  * converts it to and from an IndexHints XML element. Setters raise PropertyChanged only when the
  * value actually changes. The XML constructor fills the object through FillDataFromXML, which
- * appends each ReferencedColumn to the bound list and rebuilds the comma-joined ReferencedColumns
- * string. ToXML writes the list back, not the joined string.
+ * appends each ReferencedColumn to the bound list. The comma-joined ReferencedColumns string
+ * follows every change of that list. ToXML writes the list back, not the joined string.
  */
 using System;
 using System.Text;
@@ -40,7 +40,7 @@
             FIndexName = String.Empty;
             FIsSelected = false;
             FReferencedColumns = String.Empty;
-            FReferecedColumnsList = new BindingList<string>();
+            AttachColumnsList(new BindingList<string>());
         }
         public HintsIndex(string aXML)
             : this()
@@ -90,20 +90,8 @@
                                 else if (reader.Name == "ReferencedColumn")
                                 {
                                     FReferecedColumnsList.Add(ZenmeMex.Common.TXMLOperator.readNodeValue(reader));
-                                    // The joined string is rebuilt from the whole list on every
-                                    // ReferencedColumn element. Columns a then b give "a" after
-                                    // the first and "a,b" after the second, with no comma after
-                                    // the last entry.
-                                    StringBuilder refercedStr = new StringBuilder();
-                                    for (int typeIndex = 0; typeIndex < FReferecedColumnsList.Count; typeIndex++)
-                                    {
-                                        refercedStr.Append(FReferecedColumnsList[typeIndex]);
-                                        if (typeIndex != FReferecedColumnsList.Count - 1)
-                                        {
-                                            refercedStr.Append(",");
-                                        }
-                                    }
-                                    ReferencedColumns = refercedStr.ToString();
+                                    // The list raises ListChanged here, which rebuilds
+                                    // ReferencedColumns.
                                 }
                             }
                         }
@@ -122,13 +110,19 @@
         }
 
         /// <summary>
-        /// The setter swaps the list without raising PropertyChanged and without rebuilding
-        /// ReferencedColumns.
+        /// Changes inside the list, and assigning a different list, rebuild ReferencedColumns.
+        /// Assigning null leaves ReferencedColumns as it is.
         /// </summary>
         public BindingList<String> ReferecedColumnsList
         {
             get { return FReferecedColumnsList; }
-            set { FReferecedColumnsList = value; }
+            set { 
+                if (FReferecedColumnsList != value)
+                {
+                    AttachColumnsList(value);
+                    RebuildReferencedColumns();
+                }
+            }
         }      
 
         public string IndexName
@@ -155,6 +149,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the previous list and follows aList instead. ReferencedColumns is not
+        /// touched here.
+        /// </summary>
+        private void AttachColumnsList(BindingList<String> aList)
+        {
+            if (FReferecedColumnsList != null)
+                FReferecedColumnsList.ListChanged -= ColumnsListChanged;
+            FReferecedColumnsList = aList;
+            if (FReferecedColumnsList != null)
+                FReferecedColumnsList.ListChanged += ColumnsListChanged;
+        }
+
+        private void ColumnsListChanged(object sender, ListChangedEventArgs e)
+        {
+            RebuildReferencedColumns();
+        }
+
+        /// <summary>
+        /// Joins the whole list, so columns a and b give "a,b" with no comma after the last entry.
+        /// </summary>
+        private void RebuildReferencedColumns()
+        {
+            if (FReferecedColumnsList == null)
+            {
+                return;
+            }
+            StringBuilder refercedStr = new StringBuilder();
+            for (int typeIndex = 0; typeIndex < FReferecedColumnsList.Count; typeIndex++)
+            {
+                if (typeIndex > 0)
+                {
+                    refercedStr.Append(",");
+                }
+                refercedStr.Append(FReferecedColumnsList[typeIndex]);
+            }
+            ReferencedColumns = refercedStr.ToString();
+        }
+
+        /// <summary>
+        /// A value set here does not alter the list, and stands until the list next changes or is
+        /// replaced.
+        /// </summary>
         public string ReferencedColumns
         {
             get { return FReferencedColumns; }
@@ -188,18 +225,28 @@
 
         /// <summary>
         /// Copies fields directly, bypassing the setters, so no PropertyChanged fires. The copy
-        /// refers to the same BindingList instance as this object, so column edits through either
-        /// one show in both.
+        /// gets its own column list, so column edits through one do not show in the other.
         /// </summary>
         public HintsIndex Clone()
         {
-            return new HintsIndex()
+            HintsIndex lCopy = new HintsIndex()
             {
             FIndexName  = FIndexName  ,
             FIsSelected = FIsSelected ,
-            FReferencedColumns = FReferencedColumns,
-            FReferecedColumnsList = FReferecedColumnsList 
+            FReferencedColumns = FReferencedColumns
             };
+            BindingList<String> lColumns = null;
+            if (FReferecedColumnsList != null)
+            {
+                lColumns = new BindingList<string>();
+                foreach (string str in FReferecedColumnsList)
+                {
+                    lColumns.Add(str);
+                }
+            }
+            // Attached only once filled, so the copied ReferencedColumns is not rebuilt.
+            lCopy.AttachColumnsList(lColumns);
+            return lCopy;
         }
 
         /// <summary>
